All ten levels are built from one fixed layout. Level(n) only uses its number for the scene names and the next-level link, so Level01 through Level10 look the same: the same two orbs, the same finish at x 20 and the same spike strip. The level grid offers ten levels that differ only in name. Each level should have its own course: the finish further out and more orbs as the number rises. Level01 must stay exactly as it is today, and the spawn and spike height must stay shared. A mistyped course should fail at startup, not during play.

Today `Level(int n)` reads `n` in two places only. It picks the next scene name and level number for `Common`, and nothing else. Everything physical in the scene comes from the shared statics. The orbs come from `Orbs`, the finish collider from `FinishX`, and the spike strip's `EndPoint` from `FinishX + 12f`. So every registered level builds the same scene. That matches the comment on `Orbs`, which says each entry becomes an orb "in every level", but it makes the ten-cell level grid pointless.

The real need is a per-level description of the course. I want a small layout type holding the finish column's x and the orb positions, and a public table with one entry per level. `Level` will look up its entry and use it where it now reads `FinishX` and `Orbs`. The spawn and the spike height stay shared statics. The tests put the player near `Scenes.Spawn + Vector2.up` and drop a crate at `Scenes.SpikeY + 1f`, so those two values must keep their meaning for every level. Varying them would also force the camera and player placement in `Common` to change, which is more than this feature needs.

For compatibility, the first table entry is built from the existing `FinishX` and `Orbs` fields themselves, and they are not duplicated as literals. That keeps Level01 identical to today's scene: finish at 20, orbs at (4, 0.3) and (12, 0), and the strip ending at x 32. Anything else that reads `Scenes.FinishX` or `Scenes.Orbs` gets the same values as before, and these now mean "Level01's course". Their doc comments have to say so, since the old wording claims the same orbs appear in every level. Static readonly fields initialise in textual order, so the table must be declared after `Orbs` and `FinishX`, or the first entry would see a null array and 0. I declare the table directly below them.

I considered computing layouts from `n` with a formula, for example finish = 20 + 2(n − 1) and orb count rising every few levels. A formula is compact, but a designer can't tune one level without affecting the others. A literal table matches how the file already works: it builds scenes "as the editor saved them", and every value sits in plain sight. A table can also drift from `LevelCount`, so I pair it with a check.

That check runs at the start of `Register`, before any scene is registered. It throws `InvalidOperationException` if the table's length differs from `LevelCount`. It also throws if a finish lies at or behind the spawn's x, or if an orb lies at or behind the spawn, at or beyond its level's finish, or at or below `SpikeY`. Such an orb could never be collected: the player would either complete the level first or die on the spikes. That would leave the orb counter short of its total for good. `System` is already imported and `Any` comes from the LINQ the file already uses, so nothing new is needed. The messages name the level through `LevelName(i + 1)`, so a bad entry reads as "Level07: …" and not as an index.

A lookup by level number sits next to `LevelName`. It returns `Layouts[n - 1]`, the same one-based numbering the scene names use. Today's `Level(int n)` is only ever called with 1 to 10 from the registration loop, so the index is always in range. I leave out a separate range guard, because the array access already throws for anything else.

Inside `Level`, the layout is fetched once at the top next to `s = Spawn`. The orb loop iterates `lay.Orbs`, so objects are still named Orb1, Orb2 and so on, only now there can be three, four or five of them. The `EndPoint` child moves to `lay.FinishX + 12f`, and the `LevelFinish` collider is placed at `lay.FinishX`. The strip's `StartPoint` at `s.x - 8f`, its `Collider`, and the finish's 2 × 40 size stay as they are. The comment above the strip gives x 32 and 40 units as fixed facts, so it has to change to describe the per-level end. The comment above `Level` says "two orbs" and has to change too.

The order of scene construction doesn't change. `Common` still runs first, so `MainScript` is still created before the orbs, and the comment about Awake order stays true. More orbs simply means more Awake calls adding to `orbTotal`. The OrbCount panel still starts at "0 / 0" and is rewritten on pickup. The comment there uses "1 / 2" as an example, which remains accurate for Level01.

For the other entries I grow the finish by two units per level, from 24 in Level02 to 40 in Level10. The orb count goes from three in Levels 02–04 to four in 05–07 and five in 08–10. Orbs swing above and below the spawn line by up to six units, never near −12. Each lies at least five units short of its finish, so the radius-1 orb triggers never overlap the finish's 2-unit-wide box. Every entry passes the new check.

Take Level(1) as the first example. Under the current lines it builds Orb1 at (4, 0.3) and Orb2 at (12, 0), the strip from x −8 to 32, and the finish at x 20. Under the new lines it builds the same, since the entry is `new Layout(FinishX, Orbs)`. The second example is Level(10). Today it builds exactly that same scene, with only the next scene differing (IntroScene01, number 11). With the change it builds five orbs, from Orb1 at (6, −2) to Orb5 at (35, −1). The strip ends at x 52 and so spans 60 units, and the finish stands at x 40. The first pickup there should show "1 / 5".

Some edge cases. `DeviceBuilder.BuildDevice` presumably spaces spikes between `StartPoint` and `EndPoint`, so longer strips get more spike instances from the same cached `spikePrefab`. I don't expect any change there, but the spike placement for a 60-unit strip is worth checking once. The shared level UI prefab has no per-level content and needs no change. `Register` is called by the host and by both test fixtures, possibly more than once per process. The check has no side effects, so repeating it is harmless.

The layout type is a small sealed class with readonly fields, built through a params constructor so each table entry reads as a finish followed by its orbs. The `Orbs` array in an entry is still a mutable array, as the existing `Orbs` field already is. I keep that consistent with the file and don't add defensive copies.

Tests should pin down a few things. Level01 keeps exactly two orbs at the old positions and its finish at `Scenes.FinishX`. Each level N has `LayoutOf(N).Orbs.Length` objects named Orb1, Orb2 and so on, and a `LevelFinish` whose x equals that layout's finish. The table length equals `LevelCount`. A test could also walk each level's orbs and assert they lie strictly between `Spawn.x` and the finish and above `SpikeY`, mirroring the startup check. The existing spawn and spike-height tests should pass untouched in every level, because those two values are still shared.

@@ -13,16 +13,50 @@
     /// 10 cells, the same count as LevelCount.
     /// </summary>
     public const int LevelCount = 10, GridRows = 2, GridCols = 5;
-    // Level layout (world units): spawn point, finish column, spike strip height, orbs.
+    // Level layout (world units): the spawn point and spike strip height are shared by every
+    // level; each level's finish column and orbs come from Layouts.
     public static readonly Vector2 Spawn = new Vector2(0f, 0f);
     /// <summary>
-    /// The spikes lie 12 units below the spawn, and the finish column stands 20 units to its right.
+    /// The spikes lie 12 units below the spawn in every level; in Level01 the finish column stands
+    /// 20 units to its right.
     /// </summary>
     public static readonly float FinishX = 20f, SpikeY = -12f;
     /// <summary>
-    /// Each entry becomes one orb object, named Orb1, Orb2 and so on, in every level.
+    /// Level01's orbs. Each entry becomes one orb object, named Orb1, Orb2 and so on.
     /// </summary>
     public static readonly Vector2[] Orbs = { new Vector2(4f, 0.3f), new Vector2(12f, 0f) };
+
+    /// <summary>
+    /// One level's course: the finish column's x and the orbs, in world units. The spawn and the
+    /// spike height stay the same in every level.
+    /// </summary>
+    public sealed class Layout
+    {
+        public readonly float FinishX;
+        public readonly Vector2[] Orbs;
+        public Layout(float finishX, params Vector2[] orbs) { FinishX = finishX; Orbs = orbs; }
+    }
+
+    /// <summary>
+    /// One layout per level, Level01 first. Level01 reuses FinishX and Orbs above, so it is built as
+    /// before; later levels move the finish further out and add orbs. This table must come after
+    /// FinishX and Orbs, since static fields are set in textual order.
+    /// </summary>
+    public static readonly Layout[] Layouts = {
+        new Layout(FinishX, Orbs),
+        new Layout(24f, new Vector2(4f, 0.3f), new Vector2(10f, 1f), new Vector2(18f, 0f)),
+        new Layout(26f, new Vector2(5f, 2f), new Vector2(13f, -1f), new Vector2(20f, 1f)),
+        new Layout(28f, new Vector2(6f, 0f), new Vector2(12f, 3f), new Vector2(22f, -2f)),
+        new Layout(30f, new Vector2(4f, 1f), new Vector2(11f, -3f), new Vector2(17f, 2f), new Vector2(25f, 0f)),
+        new Layout(32f, new Vector2(5f, -1f), new Vector2(12f, 2f), new Vector2(19f, -4f), new Vector2(27f, 1f)),
+        new Layout(34f, new Vector2(6f, 3f), new Vector2(14f, -2f), new Vector2(21f, 1f), new Vector2(29f, -5f)),
+        new Layout(36f, new Vector2(4f, 0f), new Vector2(10f, -3f), new Vector2(17f, 4f), new Vector2(24f, -2f),
+            new Vector2(31f, 1f)),
+        new Layout(38f, new Vector2(5f, 2f), new Vector2(12f, -5f), new Vector2(19f, 3f), new Vector2(26f, -4f),
+            new Vector2(33f, 0f)),
+        new Layout(40f, new Vector2(6f, -2f), new Vector2(13f, 4f), new Vector2(20f, -6f), new Vector2(28f, 2f),
+            new Vector2(35f, -1f)),
+    };
 
     /// <summary>
     /// One font object is shared by every scene: the FPS text, MainScript.defaultFont and the level
@@ -37,6 +71,7 @@
 
     public static void Register()
     {
+        CheckLayouts();
         EngineHost.RegisterScene("IntroScene01", Intro);
         // Copying i into n gives each lambda its own number. The loop variable is shared, so
         // lambdas capturing i would all see 11 after the loop and build Level(11).
@@ -47,6 +82,26 @@
     /// D2 pads the number to two digits: 3 gives Level03 and 10 gives Level10.
     /// </summary>
     public static string LevelName(int n) { return "Level" + n.ToString("D2"); }
+
+    /// <summary>
+    /// The layout of level n, counted from 1 like the scene names.
+    /// </summary>
+    public static Layout LayoutOf(int n) { return Layouts[n - 1]; }
+
+    // Every level needs a layout, and every orb must lie between the spawn and its level's finish
+    // and above the spikes, or it could never be picked up.
+    static void CheckLayouts()
+    {
+        if (Layouts.Length != LevelCount)
+            throw new InvalidOperationException("Layouts holds " + Layouts.Length + " levels, not " + LevelCount);
+        for (int i = 0; i < Layouts.Length; i++) {
+            var l = Layouts[i];
+            if (l.FinishX <= Spawn.x)
+                throw new InvalidOperationException(LevelName(i + 1) + ": the finish lies behind the spawn");
+            if (l.Orbs.Any(o => o.x <= Spawn.x || o.x >= l.FinishX || o.y <= SpikeY))
+                throw new InvalidOperationException(LevelName(i + 1) + ": an orb lies outside the course");
+        }
+    }
 
     static Texture2D Tex(string n) { return new Texture2D(n); }
 
@@ -269,10 +324,11 @@
         return new PowerBarGUI.UI { texture = Tex(n), posRatio = new Vector2(0f, y), sizRatio = new Vector2(w, h) };
     }
 
-    // One small level: the start, two orbs to the right, the finish column and spikes below.
+    // One small level: the start, the level's orbs to the right, its finish column and spikes below.
     static void Level(int n)
     {
         Vector2 s = Spawn;
+        var lay = LayoutOf(n);
         // The next scene is the following level, or the intro after the last one: Level(3) sets
         // Level04 and number 4, and Level(10) sets IntroScene01 and 11. The player starts at (0,
         // 1), one unit above the spawn point.
@@ -313,27 +369,27 @@
         // MainScript is created in Common before the orbs. The scene build holds every Awake until
         // it ends, then runs them in creation order, so MainScript's Awake comes before each orb's
         // Awake adds to orbTotal.
-        for (int i = 0; i < Orbs.Length; i++) {
-            var orb = Obj("Orb" + (i + 1), Orbs[i].x, Orbs[i].y);
+        for (int i = 0; i < lay.Orbs.Length; i++) {
+            var orb = Obj("Orb" + (i + 1), lay.Orbs[i].x, lay.Orbs[i].y);
             orb.AddComponent<OrbBehavior>();
             var oc = orb.AddComponent<CircleCollider2D>();
             oc.isTrigger = true;
             oc.radius = 1f;
         }
 
-        // The strip runs along y = -12 from StartPoint at x -8 to EndPoint at x 32 (FinishX + 12),
-        // 40 units in all, and its collider is solid. BuildDevice is called only after these
-        // children exist.
+        // The strip runs along y = -12 from StartPoint at x -8 to EndPoint 12 units past the
+        // level's finish: x 32, 40 units in all, in Level01 and x 52, 60 units, in Level10. Its
+        // collider is solid. BuildDevice is called only after these children exist.
         var ss = Obj("SpikeStrip", s.x, SpikeY);
         ss.AddComponent<SpikeStrip>().spikePrefab = Prefab(ref spikePrefab, () => With<Renderer>("Spike"));
         Obj("StartPoint", s.x - 8f, SpikeY, ss.transform).AddComponent<Renderer>();
-        Obj("EndPoint", FinishX + 12f, SpikeY, ss.transform).AddComponent<Renderer>();
+        Obj("EndPoint", lay.FinishX + 12f, SpikeY, ss.transform).AddComponent<Renderer>();
         Obj("Collider", s.x, SpikeY, ss.transform).AddComponent<BoxCollider2D>();
         ss.AddComponent<DeviceBuilder>().BuildDevice();
 
         // PlinkController finds the finish by name: it completes the level on entering a trigger
         // named LevelFinish. The 2 × 40 box, centred at y 0, spans y -20 to 20.
-        var fin = Obj("LevelFinish", FinishX, 0f).AddComponent<BoxCollider2D>();
+        var fin = Obj("LevelFinish", lay.FinishX, 0f).AddComponent<BoxCollider2D>();
         fin.isTrigger = true;
         fin.size = new Vector2(2f, 40f);
     }
